In the standard edition's configuration class, most settings are only stored by the constructor and handed back, or set from outside. Each of these is still written out twice: a private field with its own summary, then a property with the same summary again. The two copies can drift, and the file-load setting's descriptions already use different wording. Each such setting should be declared and described once. Settings the constructor assembles over several statements may stay as they are. Callers must see no difference: same names, types, values and public access, with only the icon and manual file name settable from outside.

The class is mostly a holder. The constructor takes or creates a value, puts it in a private field, and a property returns that field. For the view configs, the profile config, the title, the transfer and output flags, the report config, the transfer files and the file-load setting, nothing else happens between storing and returning. The icon and the manual file name are simpler still: a plain getter and setter over a field.

The cost is that every one of these settings has two declarations and two summaries. The title's field is described with the same Japanese sentence as its property, and so are the icon, the manual file name and the others except the file-load setting. Anyone who changes a description has to find both places, and nothing in the compiler complains when only one is changed.

That drift is already there in a small way. The field for the file-load setting is described as 標準版ファイル読み込み設定クラス, while its property says 標準アプリケーションのファイル読み込みの設定クラス. The meaning is close, but a reader has to compare them to be sure they describe one thing. With a single declaration the question does not arise, and I keep the property's text because that is the description attached to the member other code uses.

The fix I want is auto-implemented properties. The compiler supplies the storage, the property carries the only summary, and the constructor assigns to the property directly. The trivial accessor bodies go away together with the fields they read, so eleven settings each shrink to one declaration.

There is a choice about the accessor. A getter-only auto-property would be the tightest match for a readonly field, but it needs a newer language version than anything in these lines demonstrates. The accessors here are all written in the older block form, so I cannot be certain which compiler level the project is set to. A private setter works on much older compilers, and it gives the outside world exactly the read-only view it has today.

The private setter does give something up. Eight of the eleven fields are readonly, so at present the compiler rejects a second assignment outside the constructor. With a private setter, another method of this class could reassign the value without a complaint. I accept that because the setter is reachable only from inside the class, and the only assignments I introduce are in the constructor. If the project turns out to allow getter-only properties, dropping the private setters later is trivial.

I do not want to convert every field mechanically. The version info object is created and then has its application name filled in, and the operation settings for the viewers are created and then have their wheel direction set. The measurement mode array stays behind its readonly field as well. These are put together over more than one statement, so a named readonly field that the constructor works on still earns its keep, and the readonly guard stays where values are being built up.

Some property names equal their type names, such as D3ViewConfig and D2ViewConfig. In the constructor, D2ViewConfig = new D2ViewConfig() looks odd at first sight, but the language handles it: the left side is resolved as the property and the name after new is resolved as the type. The properties are already declared with those names today, so no new clash is created.

The title needs a little care, because the constructor reads it back. Today it stores the supplied title in the field and then copies the field into the version info's ApplicationName. Afterwards it stores the title in the ApplicationTitle property and copies from that property. The order matters and has to stay: the title is set first, the application name second. The OEM check that follows, which clears the copyright text, is independent of this and stays where it is.

Take a construction with the title "Viewer", data transfer only false and output enabled true. Under the present lines, ApplicationTitle returns "Viewer", the version info's ApplicationName is "Viewer", DataTransferOnly is false and OutputDataEnable is true. Under the new lines each value travels from the same argument into the property's own storage, and the four results are identical. A null title behaves the same way on both sides: the property returns null and null is what is assigned to ApplicationName.

For the settable pair, take an instance on which nobody has assigned an icon or a manual file name. The fields start as null today, so both properties return null. Auto-property storage also starts as null, so that is unchanged. After assigning "manual.pdf" to ManualFileName, both forms return "manual.pdf". Both setters stay public, because code outside the class has to go on filling these in after construction.

The constructor's signature does not move. The initializer of the standard edition builds this object with positional arguments, beginning with the browse-only, data-transfer and output flags, so the parameter order and types have to remain as they are. The objects created inside, the 2D view config, the report config and the transfer files object that receives the cloud flag, are still created once each and in the same sequence. A property therefore keeps returning the same instance on every read rather than a fresh one.

The class is also handed around through a shared configuration interface. The properties that have only a getter today satisfy it with a getter alone, so adding a private setter cannot break that implementation. The one thing that could notice the change is code that looks up the private fields by name through reflection or a field-based serializer. I think that is unlikely for a configuration object built at start-up, but it is worth a quick search before merging.

A test for this should pin the observable contract rather than the shape of the class. It would construct the config with distinct view config, profile and file-load objects and check that each property returns the very same reference, that the two flags come through without being swapped, and that the title shows up both in ApplicationTitle and in the version info. It should also check that the icon and manual file name are null at first and keep what is assigned, and that reading D2ViewConfig, ExcelReportConfig and TransferApplicationFiles twice yields the same non-null instance. Swapped assignments are the realistic mistake in a rewrite like this, and those checks would catch them.

@@ -26,64 +26,9 @@
 		private readonly ApplicationVersionInfo applicationVersionInfo;
 
 		/// <summary>
-		/// アプリケーション固有の表題を表す文字列
-		/// </summary>
-		private string applicationTitle;
-
-		/// <summary>
-		/// アプリケーションアイコン
-		/// </summary>
-		private Icon applicationIcon;
-
-		/// <summary>
-		/// 取扱説明書ファイル名
-		/// </summary>
-		private string manualFileName;
-
-		/// <summary>
 		/// 測定モード（省略されていた場合はすべての測定モードを有効化する）
 		/// </summary>
 		private readonly D3MeasurementMode[] measurementMode;
-
-		/// <summary>
-		/// データ転送専用アプリケーションならtrue
-		/// </summary>
-		private readonly bool dataTransferOnly;
-
-		/// <summary>
-		/// プロフィール測定Configクラス
-		/// </summary>
-		private readonly IProfileConfig profileConfig;
-
-		/// <summary>
-		/// 3Dビュー用の各設定
-		/// </summary>
-		private readonly D3ViewConfig d3ViewConfig;
-
-		/// <summary>
-		/// 2Dビュー用の各設定
-		/// </summary>
-		private readonly D2ViewConfig d2ViewConfig;
-
-		/// <summary>
-		/// エクセルレポート用Configクラス
-		/// </summary>
-		private readonly IExcelReportConfig excelReportConfig;
-
-		/// <summary>
-		/// 転送アプリケーション使用ファイルクラスのインスタンス
-		/// </summary>
-		private readonly ITransferApplicationFiles transferApplicationFiles;
-
-		/// <summary>
-		/// 出力データ有効フラグ
-		/// </summary>
-		private readonly bool outputDataEnable;
-
-		/// <summary>
-		/// 標準版ファイル読み込み設定クラス
-		/// </summary>
-		private readonly IFileLoadSetting fileLoadSetting;
 
 		/// <summary>
 		/// 3D表示画面の操作設定クラス
@@ -110,16 +55,16 @@
 			string _applicationTitle,
 			bool _winROOFisCloud)
 		{
-			d3ViewConfig = _d3ViewConfig;
-			d2ViewConfig = new D2ViewConfig();
-			profileConfig = _profileConfig;
+			D3ViewConfig = _d3ViewConfig;
+			D2ViewConfig = new D2ViewConfig();
+			ProfileConfig = _profileConfig;
 			applicationVersionInfo = new ApplicationVersionInfo();
 
-			dataTransferOnly = _dataTransferOnly;
-			outputDataEnable = _outputDataEnable;
-
-			applicationTitle = _applicationTitle;
-			applicationVersionInfo.ApplicationName = applicationTitle;
+			DataTransferOnly = _dataTransferOnly;
+			OutputDataEnable = _outputDataEnable;
+
+			ApplicationTitle = _applicationTitle;
+			applicationVersionInfo.ApplicationName = ApplicationTitle;
 			if (ApplicationInfo.IsOEM)
 			{
 				applicationVersionInfo.Copyright = null;
@@ -137,10 +82,10 @@
 				measurementMode = (D3MeasurementMode[])System.Enum.GetValues(typeof(D3MeasurementMode));
 			}
 
-			excelReportConfig = new M3DExcelReportConfig();
+			ExcelReportConfig = new M3DExcelReportConfig();
 			// The cloud flag is passed on; it decides how DefaultD2MApplicationPath locates the
 			// WinROOF executable.
-			transferApplicationFiles = new M3DStandardTransferApplicationFiles( _winROOFisCloud );
+			TransferApplicationFiles = new M3DStandardTransferApplicationFiles( _winROOFisCloud );
 
 			//キー操作
 			d3ViewerControlOperationSetting = new V2D3ViewerControlOperationSetting();
@@ -149,24 +94,18 @@
 			d3ViewerControlOperationSetting.WheelZoomDirection = true;
 			d2ViewerControlOperationSetting = new V2D3ViewerControlOperationSetting();
 			d2ViewerControlOperationSetting.WheelZoomDirection = true;
-			fileLoadSetting = _fileLoadSetting;
+			FileLoadSetting = _fileLoadSetting;
 		}
 
 		/// <summary>
 		/// 3Dビュー用の各設定
 		/// </summary>
-		public D3ViewConfig D3ViewConfig
-		{
-			get { return d3ViewConfig; }
-		}
+		public D3ViewConfig D3ViewConfig { get; private set; }
 
 		/// <summary>
 		/// 2Dビュー用の各設定
 		/// </summary>
-		public D2ViewConfig D2ViewConfig
-		{
-			get { return d2ViewConfig; }
-		}
+		public D2ViewConfig D2ViewConfig { get; private set; }
 
 		/// <summary>
 		/// 2D画像サイズ
@@ -217,27 +156,17 @@
 		/// <summary>
 		/// アプリケーション固有の表題を表す文字列
 		/// </summary>
-		public string ApplicationTitle
-		{
-			get { return applicationTitle; }
-		}
+		public string ApplicationTitle { get; private set; }
 
 		/// <summary>
 		/// アプリケーションアイコン
 		/// </summary>
-		public Icon ApplicationIcon
-		{
-			get { return applicationIcon; }
-			set { applicationIcon = value; }
-		}
+		public Icon ApplicationIcon { get; set; }
 
 		/// <summary>
 		/// データ転送専用アプリケーションならtrue
 		/// </summary>
-		public bool DataTransferOnly
-		{
-			get { return dataTransferOnly; }
-		}
+		public bool DataTransferOnly { get; private set; }
 
 		/// <summary>
 		/// 測定モード（省略されていた場合はすべての測定モードを有効化する）
@@ -250,43 +179,27 @@
 		/// <summary>
 		/// プロフィール測定Configクラス
 		/// </summary>
-		public IProfileConfig ProfileConfig
-		{
-			get { return profileConfig; }
-		}
+		public IProfileConfig ProfileConfig { get; private set; }
 
 		/// <summary>
 		/// エクセルレポート用Configクラス
 		/// </summary>
-		public IExcelReportConfig ExcelReportConfig
-		{
-			get { return excelReportConfig; }
-		}
+		public IExcelReportConfig ExcelReportConfig { get; private set; }
 
 		/// <summary>
 		/// 取扱説明書ファイル名
 		/// </summary>
-		public string ManualFileName
-		{
-			get { return manualFileName; }
-			set { manualFileName = value; }
-		}
+		public string ManualFileName { get; set; }
 
 		/// <summary> 
 		/// 転送アプリケーション使用ファイルクラスのインスタンス
 		/// </summary>
-		public ITransferApplicationFiles TransferApplicationFiles
-		{
-			get { return transferApplicationFiles; }
-		}
+		public ITransferApplicationFiles TransferApplicationFiles { get; private set; }
 
 		/// <summary>
 		/// 出力データ有効フラグ
 		/// </summary>
-		public bool OutputDataEnable
-		{
-			get { return outputDataEnable; }
-		}
+		public bool OutputDataEnable { get; private set; }
 
 		/// <summary>
 		/// 3D表示画面の操作設定クラス
@@ -307,9 +220,6 @@
 		/// <summary>
 		/// 標準アプリケーションのファイル読み込みの設定クラス
 		/// </summary>
-		public IFileLoadSetting FileLoadSetting
-		{
-			get { return this.fileLoadSetting; }
-		}
+		public IFileLoadSetting FileLoadSetting { get; private set; }
 	}
 }
